The modal view dialog only copes with a close request that arrives while it is open. If a view model asks to close while its view is still being set up, the request fails with an exception instead of ending the dialog. A view model that outlives its dialog still drives the closed window, so showing it a second time and asking to close fails too.

A request made before the dialog opens should keep it from opening and give the caller the requested result. A closed dialog should ignore its view model. Requests made while it is open should work as they do now.

The whole close path is `OnRequestClose`, which assigns `DialogResult` and then calls `Close`, whatever state the window is in. WPF accepts an assignment to `DialogResult` only while the window is running as a modal dialog. Before `ShowDialog` on the window starts, and after it has returned, the setter throws an `InvalidOperationException`. The handler is therefore right for the middle of the window's life and wrong at both ends.

The early end is reachable because the static `ShowDialog` sets `DataContext` in the object initializer, and that assignment already looks up the view and makes it the content. A view that starts its view model when it receives the data context can trigger `RequestClose` at that moment, for instance because there is nothing to choose from. `WindowManager.ShowCenteredDialog` has not been reached yet, so the exception leaves the initializer and the caller gets no result at all.

The late end comes from the subscription. The comment on `requestClose` says that the handler is detached when the data context changes, and closing a window does not change its data context. The view model therefore keeps a reference to the closed window. If the same instance is shown again, both windows are subscribed, and the older handler runs first and throws before the newer window hears the request.

Two concrete inputs show the difference. A view model that requests `true` while its view is being set up ends in an `InvalidOperationException` today; with the new code `ShowDialog` returns `true` and no window appears. A view model that is shown, closed and shown again, and then requests `true`, throws from the first window today; with the new code only the second window is subscribed, and it closes with `true`.

For the early case I remember the request instead of dropping it or catching the exception. Catching it would open a dialog that the view model has already finished with. `OnRequestClose` stores the arguments in `pendingClose` when `Visibility` is not `Visible`. A WPF window starts out collapsed and becomes visible as soon as it is being shown, so a request raised from a `Loaded` handler in the view still closes the dialog directly. I prefer this to a separate flag, which would have to be kept in step with the window. The first early request wins, just as the first request would close an open dialog.

The static `ShowDialog` then checks `pendingClose` before it hands the window to `WindowManager`. It reads the result first, because closing clears the field, and then calls `Close` on the window that was never shown, so that the application does not keep it in its window list. A null result needs care: a WPF dialog that is shown and closed without a result returns `false`, so the early path also turns null into `false`. The new job command compares the return value with `true`, so it treats an early cancel exactly like a normal one.

The constructor is public, so someone can also create the window and show it without the static method. For that case, and for a request that arrives between the check and the moment the window is shown, `OnContentRendered` replays the stored request through `OnRequestClose`. The window may be visible briefly there, which I accept for such a rare route. The field is cleared before the replay, so a close that is cancelled in `Closing` is not repeated at the next render.

Detaching belongs in `OnClosed`, because every way of closing passes through it, including the title bar button and the early `Close`. It calls `HookUpRequestClose` with null, which already removes the handler from the current view model. That method now also clears `pendingClose`, since a request from a replaced view model must not decide the fate of a window that shows another one. A view model that raises `RequestClose` after its dialog has closed is simply no longer heard.

Tests need an STA thread and a view that can raise the request when it receives its data context. They should pin down that early requests with `true`, `false` and null return `true`, `false` and `false` without showing a window. They should also show one view model twice and close it both times, and raise a request after closing to confirm that nothing is thrown. A request made while the dialog is open still goes through the same two statements, `DialogResult` and then `Close`, so its result needs only one regression case.

@@ -2,7 +2,9 @@
  * A modal window with no minimize or maximize buttons that shows a view model through a matching
  * view. ShowDialog builds the window, and assigning its DataContext triggers the lookup of an
  * IView from the ViewLocator, which becomes the window content. If the view model implements
- * IRequestClose, its RequestClose event closes the window with the dialog result it supplies.
+ * IRequestClose, its RequestClose event closes the window with the dialog result it supplies. A
+ * request made before the window is shown keeps ShowDialog from opening it, and a closed window no
+ * longer listens to its view model.
  */
 using Cognex.Designer.UI.Utils;
 using Cognex.ServiceLocator;
@@ -19,9 +21,13 @@
     {
         /// <summary>
         /// The view model currently subscribed for close requests, kept so its handler can be
-        /// detached when the data context changes.
+        /// detached when the data context changes or the window closes.
         /// </summary>
         IRequestClose requestClose;
+        /// <summary>
+        /// The first close request made before the window was shown, or null if there is none.
+        /// </summary>
+        RequestCloseEventArgs pendingClose;
         public ViewDialog()
         {
             InitializeComponent();
@@ -38,6 +44,18 @@
                 Title = title,
                 DataContext = viewModel
             };
+
+            // The view model may have asked to close while its view was being set up.
+            if (window.pendingClose != null)
+            {
+                // Read before closing, which clears the pending request.
+                bool? result = window.pendingClose.DialogResult;
+                window.Close();
+
+                // A dialog that was shown and closed without a result returns false as well.
+                return result ?? false;
+            }
+
             return WindowManager.ShowCenteredDialog(window);
         }
 
@@ -62,6 +80,9 @@
             if (requestClose != null)
                 requestClose.RequestClose -= OnRequestClose;
 
+            // A request from the previous view model must not close the window for the next one.
+            pendingClose = null;
+
             requestClose = source as IRequestClose;
             if (requestClose == null)
                 return;
@@ -71,8 +92,36 @@
 
         private void OnRequestClose(object sender, RequestCloseEventArgs args)
         {
+            // DialogResult can only be set while the window is shown as a dialog, so an earlier
+            // request is kept until then.
+            if (this.Visibility != Visibility.Visible)
+            {
+                if (pendingClose == null)
+                    pendingClose = args;
+                return;
+            }
+
             this.DialogResult = args.DialogResult;
             this.Close();
         }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // Only set here if the window was shown despite an early request, for example without
+            // the static ShowDialog.
+            RequestCloseEventArgs args = pendingClose;
+            pendingClose = null;
+            if (args != null)
+                OnRequestClose(this, args);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The view model may outlive this window or be shown again in another one.
+            HookUpRequestClose(null);
+            base.OnClosed(e);
+        }
     }
 }
